When the chart tooltip's template needs a resource that is missing from the page's resources, nothing reports it: the age is shown as a raw, unconverted number that looks like real data. A resource of the wrong type does fail, but our code never says which key was at fault. Either mistake should fail with an error that names the resource key and points to the tooltip template, so it is caught during development.

LoadDataTemplate binds the age span to Days through a converter that it looks up under PercentileDaysConverter. The lookup walks parentValues, tries each ResourceDictionary among them, and returns null when none has the key. The cast to IValueConverter accepts null, and so does the Binding, so a missing converter ends up as a binding with no converter at all. The doc comment even records the outcome: Days is shown unconverted. A reader of the tooltip has no way to tell that number from a properly formatted age.

Take a renamed or dropped key. With a Days value of 400, the present lines put a plain 400 after the age label, and nothing fails. With the new lines, building the tooltip throws a KeyNotFoundException reading "StaticResource not found for key PercentileDaysConverter in the tooltip template". Now take a string registered under that key. Today the lookup hands it back and the cast at the call fails with an InvalidCastException that can speak of the two types but not of the key. Afterwards it is still an InvalidCastException, but the message gives the key, System.String as the type found and Xamarin.Forms.IValueConverter as the type expected.

I make the lookup generic so that it knows what the caller expects. Checking the type at the call site would also work, but then the key, the found value and the message would be spread over two places, and any later lookup in the template would have to repeat the check. Falling back to some default converter is worse, because it would keep hiding the mistake. I also leave the search scope alone: the comment says application resources are never checked, and widening that would be a different change with its own risk of picking up an unrelated entry.

The cost is that the failure probably surfaces when a tooltip is first built and not when the page opens, since the lookup runs inside the template loader. I accept that, because a missing key here is a programming mistake and not something a user's data can cause. When the key is present with a proper converter, the same object reaches the Binding as before. A key stored with a null value counts as the wrong type and is reported as null, where today it would silently pass. The comment on the lookup has to change too, since it promises null on a miss.

Tests should pin down three cases for the template: a registered converter yields the age binding as today, a missing key throws KeyNotFoundException with the key in its message, and a string under the key throws InvalidCastException with the key and both type names. The first matters most, since PercentileView calls InitializeComponent in its constructor and the ordinary page must keep working unchanged.

@@ -227,7 +227,8 @@
             internal object LoadDataTemplate()
             {
                 var daysSpan = new Span();
-                daysSpan.SetBinding(Span.TextProperty, new Binding("Days", converter: (IValueConverter)FindStaticResource("PercentileDaysConverter")));
+                var daysConverter = FindStaticResource<IValueConverter>("PercentileDaysConverter");
+                daysSpan.SetBinding(Span.TextProperty, new Binding("Days", converter: daysConverter));
                 var ageLabel = new Label
                 {
                     FormattedText = new FormattedString
@@ -258,20 +259,29 @@
             }
 
             /// <summary>
-            /// On a miss this returns null instead of throwing, and it never checks application
-            /// resources. A null converter leaves Days shown unconverted.
+            /// Never checks application resources. Throws KeyNotFoundException if the key is
+            /// missing, because a null converter would leave Days shown unconverted, and
+            /// InvalidCastException if the resource is null or not of the requested type. Both
+            /// messages name the key.
             /// </summary>
-            private object FindStaticResource(string key)
+            private T FindStaticResource<T>(string key)
             {
                 foreach (var parent in parentValues)
                 {
                     if (parent is ResourceDictionary resources && resources.TryGetValue(key, out var value))
                     {
-                        return value;
+                        if (value is T resource)
+                        {
+                            return resource;
+                        }
+
+                        var actualType = value?.GetType().FullName ?? "null";
+                        throw new InvalidCastException(
+                            $"StaticResource for key {key} in the tooltip template is {actualType}, expected {typeof(T).FullName}");
                     }
                 }
 
-                return null;
+                throw new KeyNotFoundException($"StaticResource not found for key {key} in the tooltip template");
             }
         }
     }
